When a session save is interrupted, for example because the process is killed before the temporary file is moved into place, that temporary file stays beside the session file for good. Each one has a fresh random name, so nothing ever reuses or removes it, and deleting the session leaves it there too. Saving or deleting the session should also clear out such old leftovers. A temporary file that another process may still be writing must be left alone, as must files that belong to something else. Trouble during the clean-up must never change a save's result or make a delete throw.

Save builds its temporary path from the session path, a new GUID in N format and the ending .tmp, and then moves that file over the session file. The random part is deliberate, since it keeps concurrent savers apart. The price is that no later save ever lands on the same name, so a temporary file that misses its move is never overwritten by accident.

There are two ways for one to miss its move. If the process dies between creating the file and the move, no code runs at all and the file stays. If Save fails with an exception, the handler tries to delete the temporary file but ignores a failure of that deletion, which is reasonable at that point but leaves the file just as permanently. Delete does not help either, because it removes FilePath and nothing else.

Take a session file called session.dat, with a sibling named session.dat, a dot, thirty-two hex digits and .tmp, last written two hours ago by a process that was killed. Under the present lines a successful Save moves its own temporary file into place and returns true, and the old sibling is still there. A Delete afterwards removes session.dat, and the sibling is still there. Every further interruption adds one more file, with no upper limit.

The obvious alternative is a fixed temporary name, which would let each save overwrite the last leftover. I reject that because it gives up exactly what the GUID provides: two processes saving at once would collide on one file. A sweep in the constructor is another option, but constructing a store does no file work in the lines I am touching, and AccountSession falls back to the default store when it is given none, so building one should stay cheap. Save and Delete already work on this folder, so the sweep belongs there.

The main danger is removing a temporary file that another process is about to move. If that happened, the other saver's move would throw a file-not-found error, which is an IOException, so its loop would keep retrying up to the twentieth attempt and then fail for nothing. I therefore go by age, and only files last written more than an hour ago count as abandoned. A normal save is over in a tiny fraction of that, so the margin is generous. A machine suspended in the middle of a save for longer than an hour could still lose its file, and I accept that, because the result is an ordinary failed save.

The second danger is matching too much. A search for the session name, a dot, anything and .tmp would also find session.dat.backup.tmp, or the temporary files of another store whose name merely begins with the same text. So the wildcard only narrows the listing, and the part between prefix and ending must then parse as a GUID in the same N format that Save writes. For session.dat.backup.tmp the middle is backup, the parse fails and the file stays. For the two-hour-old sibling the middle is thirty-two hex digits, the parse succeeds and the age check decides.

With the new lines, the first example ends differently. Save moves its file, the sweep finds the sibling, sees a write time older than the cutoff and deletes it, and Save returns true as before. If the same sibling had been written five minutes ago, it would pass the name check, fail the age check and remain until a save or delete that happens after the hour has passed.

In Save, the sweep sits directly after the move and before the return. That spot is inside the try whose filter catches IOException and UnauthorizedAccessException for another attempt, so an error escaping from the sweep would send Save back to move a file that has already gone. That is why the sweep has to swallow its own failures completely. It also runs only after a successful move, since a save that has just struggled with the folder gains nothing from listing it.

In Delete, the call goes after the existing handler instead of inside the try. If removing the session file fails, the leftovers can still be cleared, and the promise that Delete never throws continues to hold because the sweep does not throw either. A folder that does not exist yet makes the listing fail, and that is simply treated as nothing to clean.

Failures are handled at two levels. Each deletion has its own handler for IO and access errors, so one file held open by something else does not stop the rest from being cleared. The outer handler covers the listing itself. If a file vanishes between the listing and the age check, perhaps because another process is sweeping as well, its reported write time is a very old date and deleting a missing file does nothing, so two sweeps at once do no harm.

The .tmp ending becomes a shared constant, because the name Save writes and the name the sweep recognises must not drift apart. The produced name is still the session path, a dot, the GUID and .tmp, so leftovers from before this change are recognised too. The header comment and the remark about ignored clean-up failures need a few words as well, since a failed removal now gets a later chance.

Tests should use a real temporary folder, because the in-memory store used in tests has no files to leave behind. One case should backdate a GUID-named file by two hours and check that Save returns true and the file is gone, with a twin case for Delete. Another should keep a freshly written GUID-named file, and a third should keep a backdated session.dat.backup.tmp. It is also worth checking that Delete on a folder that does not exist stays silent. Setting the last write time on the files is enough to drive all of these, so the age does not need to become a public setting.

@@ -2,7 +2,8 @@
  * Keeps one encrypted session record in a file that several processes may share. Read retries
  * briefly on sharing or access errors. It reports a missing or undecryptable file as None and a
  * file that stays locked as Unreadable. Save writes a unique temp file and then moves it over the
- * target. TryAcquireLockAsync polls for an exclusive handle on a sibling .lock file.
+ * target. Save and Delete also remove old temp files that an interrupted Save left behind.
+ * TryAcquireLockAsync polls for an exclusive handle on a sibling .lock file.
  */
 using System;
 using System.Diagnostics;
@@ -32,6 +33,14 @@
     /// </summary>
     private const int ReadAttempts = 5;
     private const int ReplaceAttempts = 20;
+    /// <summary>
+    /// Ending of the temp files written by Save. The sweep relies on the same ending.
+    /// </summary>
+    private const string TempSuffix = ".tmp";
+    /// <summary>
+    /// A running Save finishes long before this, so an older temp file has no owner any more.
+    /// </summary>
+    private static readonly TimeSpan StaleTempAge = TimeSpan.FromHours(1);
 
     public SessionFileStore(string filePath)
     {
@@ -98,7 +107,7 @@
 
         // A GUID name keeps concurrent savers apart, and CreateNew fails rather than reuse an
         // existing file.
-        var temp = $"{FilePath}.{Guid.NewGuid():N}.tmp";
+        var temp = $"{FilePath}.{Guid.NewGuid():N}{TempSuffix}";
         try
         {
             Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
@@ -116,6 +125,8 @@
                 try
                 {
                     File.Move(temp, FilePath, true);
+                    // This never throws, so it cannot trigger another move attempt.
+                    RemoveStaleTempFiles();
                     return true;
                 }
                 catch (Exception ex) when ((ex is IOException or UnauthorizedAccessException) && attempt < ReplaceAttempts)
@@ -128,7 +139,8 @@
         }
         catch (Exception)
         {
-            // A failed cleanup is ignored.
+            // A failed cleanup is ignored. A later Save or Delete removes the file once it is old
+            // enough.
             try { File.Delete(temp); } catch { }
             return false;
         }
@@ -144,6 +156,9 @@
         catch (Exception)
         {
         }
+
+        // Runs even when the session file could not be deleted.
+        RemoveStaleTempFiles();
     }
 
     public async Task<IDisposable?> TryAcquireLockAsync(TimeSpan timeout, CancellationToken ct = default)
@@ -169,4 +184,51 @@
             await Task.Delay(50, ct).ConfigureAwait(false);
         }
     }
+
+    /// <summary>
+    /// Removes temp files that an interrupted Save left next to the session file. Never throws.
+    /// </summary>
+    private void RemoveStaleTempFiles()
+    {
+        try
+        {
+            var directory = Path.GetDirectoryName(FilePath)!;
+            var prefix = Path.GetFileName(FilePath) + ".";
+            var cutoffUtc = DateTime.UtcNow - StaleTempAge;
+
+            foreach (var path in Directory.EnumerateFiles(directory, $"{prefix}*{TempSuffix}"))
+            {
+                if (IsTempName(Path.GetFileName(path), prefix))
+                    DeleteIfOlder(path, cutoffUtc);
+            }
+        }
+        catch (Exception)
+        {
+            // A missing or unlistable folder leaves nothing to clean.
+        }
+    }
+
+    /// <summary>
+    /// The wildcard also matches unrelated files, so the middle part must be a GUID as Save
+    /// writes it.
+    /// </summary>
+    private static bool IsTempName(string name, string prefix)
+    {
+        var middleLength = name.Length - prefix.Length - TempSuffix.Length;
+        return middleLength > 0
+            && Guid.TryParseExact(name.Substring(prefix.Length, middleLength), "N", out _);
+    }
+
+    private static void DeleteIfOlder(string path, DateTime cutoffUtc)
+    {
+        try
+        {
+            if (File.GetLastWriteTimeUtc(path) < cutoffUtc)
+                File.Delete(path);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // One file that is in use must not stop the others from being removed.
+        }
+    }
 }
